The score-card test for a total that stays below the stored best checks that no highscore mark is drawn, but it checks straight after the card loads. It lets no frame pass and never confirms that the card drew anything. An empty screen would pass that check just as well as a correct card would. The test for a new best lets a frame pass first. The keep-the-best case should do the same and show that its own score is on screen. The case where no best is stored yet should also be covered.

Two score-card tests exist today, and they are built differently. The new-best test sets 50 points, 20.5 s and one star and stores a HighScore of 1000. It runs "frames 1", then asserts the total line, the score line, the highscore mark and the stored 1070. The keep-the-best test sets 5 points, 1 s and no stars and stores 5000. It then calls Start(2, ...) and goes straight to Assert.False(Shows("highscore")), with nothing run in between.

A check that something is absent only means something if the thing doing the drawing has actually drawn. The other tests that look at the screen mostly run "frames 1" before asking Shows anything: the credits, loading, quit acknowledgement and new-best card all do. If the card draws only inside a frame, then right after Start(2) Shows("highscore") is false because nothing is on screen at all. The test would pass even if the keep logic were broken and the card would mark 5000 as beaten. The HighScore assertion does not rescue this. If the stored best is only compared and written while the card draws, 5000 would also still be there simply because no frame ran.

The fix has two parts. The keep-the-best test lets one frame pass exactly as the new-best test does. It then asserts a positive fact about the card before the negative one. The score line is the natural choice, because its format is already pinned by the other test as "SCORE:   50" for 50 points. With POINT at 5 the same line reads "SCORE:   5". The total line could serve as well, but I cannot state what 5 points, 1 s and no stars add up to without knowing the scoring formula, and guessing would make the test lie. The score line depends only on POINT, so it is safe.

For the input 5 points, 1 s, no stars and stored 5000, the present lines check only whether the mark is absent and whether HighScore reads 5000. Both could hold with no frame ever drawn. Under the new lines, "frames 1" runs first, Shows("SCORE:   5") must be true, then the mark must be absent and HighScore must still be 5000. An undrawn card now fails at the score line instead of passing silently.

The second part fills a gap next to this one: the card's behaviour when no best has been stored at all. Start(2) without a prefs argument probably begins with empty PlayerPrefs. The home-menu theory expects PLAY to go to level 8 even though other tests store default_control, which only works if each Start clears them. So GetInt("HighScore") reads 0 there. With the same 50 points, 20.5 s and one star, the total is 1070, the figure the new-best test already pins. 1070 beats 0, so the card should show "TOTAL SCORE :  1070", draw the mark and store 1070. This reuses only values the file already relies on and adds no assumption about the formula.

I considered a total exactly equal to the stored best, since 1070 against a stored 1070 is easy to set up. The present comments only say a total "above" the stored best becomes the new one and a total "below" keeps the old one. Nothing pins what happens on a tie, and choosing either answer would be inventing behaviour. I leave that case out.

Other things stay as they are. POINT, TIME and STAR_COUNT are static, so the new test sets all three itself rather than inheriting whatever an earlier test left. The keep test still ends with "click MENU" leading to level 0. Its comment needs extending to say why the frame and the score check come first, so it stays true. The new-best test is untouched.

What the tests should now pin down: a card that keeps the old best has visibly drawn its own score and still shows no mark, and the stored best is unchanged after that frame. A card with no prior best treats its first total as the best, marks it and stores it. No check is removed or loosened. The only change to an existing assertion is that it now runs after a frame instead of before one.

@@ -184,15 +184,34 @@
     public void Score_card_keeps_a_higher_best_unmarked()
     {
         // With 5 points, 1 s and no stars the total stays below the stored 5000, so that best is
-        // kept and no highscore mark is drawn.
+        // kept and no highscore mark is drawn. One frame passes first, as on the card with a new
+        // best, and the card's own score must be on screen, so the missing mark is not just a
+        // card that has not drawn yet.
         point_monitor.POINT = 5;
         point_monitor.TIME = 1;
         GUI_draw.STAR_COUNT = 0;
         var card = Start(2, """{"HighScore":5000}""");
+        card.Run("frames 1");
+        Assert.True(Shows("SCORE:   5"));
         Assert.False(Shows("highscore"));
         Assert.Equal(5000, PlayerPrefs.GetInt("HighScore"));
         card.Run("click MENU");
         Assert.Equal(0, Engine.loadedLevel);
+    }
+
+    [Fact]
+    public void Score_card_stores_the_first_total_as_best()
+    {
+        // With no HighScore stored yet, the same 50 points, 20.5 s and one star as on the card
+        // above 1000 give 1070, which becomes the first best and is marked.
+        point_monitor.POINT = 50;
+        point_monitor.TIME = 20.5f;
+        GUI_draw.STAR_COUNT = 1;
+        var card = Start(2);
+        card.Run("frames 1");
+        Assert.True(Shows("TOTAL SCORE :  1070"));
+        Assert.True(Shows("highscore"));
+        Assert.Equal(1070, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
